The sensor calibration writer passes gain, bandwidth and offset on unchecked, so a NaN or infinite value from a faulty calibration goes towards the database like any good number, and whoever reads it later gets an unusable calibration. Callers should be able to ask the writer to refuse such a calibration with an error naming the calibration and the column. Unless they ask, everything is written as today.

The writer puts Gain, BandWidth and OffSet into the dictionary exactly as they stand on the sensorCalibrationData object, and the comment above those lines says that no range check is applied. A NaN gain therefore becomes an ordinary dictionary entry. SQLite itself has no NaN and turns a bound NaN into NULL, while an infinity can be stored as a real value. What finally lands in the table depends on how the base class binds the values, which I still have to check, but in either case the result is no usable calibration.

I want this to be a choice of the caller, so I add a public boolean property, RequireFiniteValues, which is false by default. The processor transfer traverser registers the shared Instance for SensorCalibrationDataProvider, and it never sets such an option, so it keeps getting the same entries. Checking unconditionally would be simpler, but it could make a transfer fail on data that it accepts today. Replacing a bad value with zero or null would hide the fault, and a zero gain looks like a real setting. For these reasons the opt-in behaviour is an InvalidOperationException that carries the ObjectID and the column name.

The check runs after the three values are in the dictionary and reads them back by column name. The value that is tested is thus the very one that would be returned, and the three Add calls stay as they are. The dictionary holds plain objects, so the helper tests for double and float at run time. Null and any other type pass, because they cannot be NaN or infinite. I leave out limits such as a positive bandwidth, since nothing here says which finite values are legal.

Take a calibration with Gain 2.0, BandWidth 100.0 and OffSet double.NaN. Today the dictionary comes back with all three values, NaN included, and with the option off it still does. With the option on, the first two values pass and the third one throws, with a message that contains the ObjectID and the name of the offset column. If OffSet is 0.5 instead, the same dictionary is returned whether the option is on or off.

Two things need care. Setting the property on the shared Instance affects everyone who uses that writer, so its comment has to say so. An exception in the middle of a batch also leaves earlier rows to whatever transaction handling the base class has, and that should be checked before a caller turns the option on. Tests should pin down that the default lets NaN through, that NaN and both infinities are refused in each of the three columns when the option is on, and that finite values, including zero and negative ones, are accepted. The existing comment about the missing check also has to change, because it would otherwise be false.

@@ -35,6 +35,13 @@
         return instance;
       }
     }
+    /// <summary>
+    /// When true, a calibration whose gain, bandwidth or offset is NaN or infinite is refused with
+    /// an InvalidOperationException. The default, false, passes such values on unchanged. Setting
+    /// this on the shared Instance affects every user of that writer.
+    /// </summary>
+    public bool RequireFiniteValues { get; set; }
+
     public override SQLiteDBInfo.SQLiteTables SQLiteTable
     {
       get
@@ -57,14 +64,42 @@
         dictionary.Add(SQLiteDBInfo.SensorCalibrationTableColumns.Etag.ToString(), sensorCalibrationData.Etag);
         dictionary.Add(SQLiteDBInfo.SensorCalibrationTableColumns.SortOrder.ToString(), sensorCalibrationData.SortOrder);
         // The three calibration values go in unchanged: GAIN receives exactly the Gain property,
-        // BANDWIDTH the BandWidth property and OFFSET the OffSet property. No scaling or range
-        // check is applied here.
+        // BANDWIDTH the BandWidth property and OFFSET the OffSet property. No scaling is applied
+        // here, and the only check is the optional one for finite values below.
         dictionary.Add(SQLiteDBInfo.SensorCalibrationTableColumns.Gain.ToString(), sensorCalibrationData.Gain);
         dictionary.Add(SQLiteDBInfo.SensorCalibrationTableColumns.Bandwidth.ToString(), sensorCalibrationData.BandWidth);
         dictionary.Add(SQLiteDBInfo.SensorCalibrationTableColumns.Offset.ToString(), sensorCalibrationData.OffSet);
+
+        if (RequireFiniteValues)
+        {
+          string[] calibrationColumns =
+          {
+            SQLiteDBInfo.SensorCalibrationTableColumns.Gain.ToString(),
+            SQLiteDBInfo.SensorCalibrationTableColumns.Bandwidth.ToString(),
+            SQLiteDBInfo.SensorCalibrationTableColumns.Offset.ToString()
+          };
+          foreach (string column in calibrationColumns)
+          {
+            if (IsNaNOrInfinite(dictionary[column]))
+            {
+              throw new System.InvalidOperationException(
+                "Sensor calibration " + sensorCalibrationData.ObjectID + ": " + column + " is not a finite number.");
+            }
+          }
+        }
       }
 
       return dictionary;
     }
+
+    // Null and types other than double and float cannot be NaN or infinite.
+    private static bool IsNaNOrInfinite(object value)
+    {
+      if (value is float)
+      {
+        value = (double)(float)value;
+      }
+      return value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+    }
   }
 }
